The stop confirmation only ever shows its fixed title and message, so someone deciding whether to abandon maintenance work gets no facts about the situation, such as how much is already done. Let the calling code optionally supply one or more extra lines of its own, shown below the standard message, with the dialog growing taller so that nothing overlaps the buttons. Unusually long text must be shortened visibly instead of stretching the window without limit. Callers that supply nothing must get exactly the dialog they get today, and the meaning of the answers must not change.

The dialog asks a question that can throw work away, yet everything it says comes from fixed resource text. The message label takes its text from Languages.MatchMaintenance_ConfirmMessage, and the constructor accepts two fonts and nothing else. A caller that knows how far the work has got has no way to say so at the moment when it matters most.

The layout is the real obstacle. The message sits at y 52 and is 76 high, so it ends at 128, and the footer starts at 136. That leaves 8 units between them, which is no room for a line of text. The footer is also pinned to end exactly at the bottom of the 200-high client area, so anything extra has to enlarge the window and move the footer by the same amount.

I could ask callers to fold their facts into the existing message, but that label has a fixed height and would cut off whatever does not fit. I could also build a progress sentence inside the form from counts, but that needs new resource strings and ties the dialog to one kind of fact. Taking finished text from the caller keeps the wording where the knowledge is. Since there may be more than one fact, I accept any number of strings and join them with line breaks into a single label.

A trailing params array suits this well. MatchMaintenanceForm creates the form with _fBase and _fTitle only, and that call still compiles and arrives with an empty array. In that case no label is created, the height to add stays 0, the client size is not touched again and the footer's top is increased by nothing. The existing dialog therefore keeps its geometry, which is the property I care about most.

For the height, I prefer measuring to reserving a fixed number of units per line. The font belongs to the caller, and a translated line may wrap within the 388-unit text width, so a count of strings does not tell me how many rows appear. The label can report its own preferred height for its current width, using the same font and wrapping it paints with. That answer is already in device pixels, so it must not go through the scaler again. The comment explaining why automatic scaling is off claims that every size passes through s, so it has to be reworded, and the header's description needs a sentence about the growth.

Measurement alone would let a very long text produce a very tall dialog, with the buttons possibly pushed off a small screen. I give the label an initial height of 120 scaled units and then take the smaller of that and the preferred height. With AutoEllipsis on, text that exceeds the limit ends visibly in an ellipsis instead of simply stopping. I also turn mnemonics off, as the message label does, so an ampersand in a supplied name is shown literally.

Take a scale where one unit is one pixel. With one supplied line whose preferred height is, say, 20, the label occupies 128 to 148, the footer moves from 136 to 156 and the client height goes from 200 to 220, so the 8-unit gap survives and the footer still meets the bottom edge. With text that would need 300, the label stops at 120, the footer starts at 256 and the client height is 320. Under the present constructor neither text can be passed at all, and the footer is always at 136.

The answers are not involved. The buttons are placed relative to the footer, for instance the continue button at 344, 12, so they travel with it and need no new coordinates. A null array passed explicitly would fail on the length check; a caller with nothing to add simply leaves the argument out, so I see no reason to give null a meaning of its own.

A test should pin down three things: with two arguments the client height and footer position equal today's values; with a short line both grow by exactly the new label's height; and with a very long text the growth stops at the scaled limit. It is worth asserting in each case that the footer's bottom equals the client height. How the measured text looks on a display with scaling above 100 percent still has to be checked by eye, because the fonts come from the caller.

@@ -3,23 +3,26 @@
  * DialogResult: Yes means stop and No means continue. Every position and size is written in
  * unscaled units for a 480×200 client area and converted through a DpiScaler that lives only while
  * the constructor runs. The fonts come from the caller, and this class never disposes them.
+ * Detail lines given by the caller go below the message. Their measured height is added to the
+ * client area and moves the footer down by the same amount.
  */
 using GarbeRa.UI.Properties;
 
 namespace TalraRen.CustomControl.MIVENORMaintainForm {
 
     /// <summary>
-    /// 中断確認ダイアログ（Esc は継続）。
+    /// 中断確認ダイアログ（Esc は継続）。補足行があれば、その分だけ縦に伸びる。
     /// </summary>
     internal sealed class CancelConfirmForm : Form {
 
         /// <summary>中断するか継続するかの確認を表示する。</summary>
         /// <param name="baseFont">本文フォント。</param>
         /// <param name="titleFont">本文より一回り大きいタイトルフォント。</param>
-        public CancelConfirmForm(Font baseFont, Font titleFont) {
+        /// <param name="detailLines">本文の下に一行ずつ表示する補足（進捗など）。省略時は何も追加しない。</param>
+        public CancelConfirmForm(Font baseFont, Font titleFont, params string[] detailLines) {
             SuspendLayout();
-            // Automatic scaling is off because every size and position below already passes
-            // through s.
+            // Automatic scaling is off because every size and position below either passes
+            // through s or is measured in device pixels already.
             AutoScaleMode = AutoScaleMode.None;
             using DpiScaler s = new DpiScaler(this);
 
@@ -36,6 +39,9 @@
             const int ClientMargin = 24;
             const int TextLeft = 68;
             const int TextWidth = 388;
+            // The detail starts where the message label ends (52 + 76).
+            const int DetailTop = 128;
+            const int MaxDetailHeight = 120;
             PictureBox picture = new PictureBox {
                 Location = s.Pt(ClientMargin, 22),
                 Size = s.Sz(32, 32),
@@ -50,9 +56,26 @@
             };
             Controls.Add(message);
 
-            // The footer starts at y 136 and is 64 high, so it ends exactly at the bottom of the
-            // 200-high client area, with a rule along its top edge.
+            int detailHeight = 0;
+            if (detailLines.Length > 0) {
+                Label detail = new Label {
+                    Location = s.Pt(TextLeft, DetailTop), Size = s.Sz(TextWidth, MaxDetailHeight), Font = baseFont, ForeColor = Theme.Text, UseMnemonic = false,
+                    AutoEllipsis = true,
+                    Text = string.Join(Environment.NewLine, detailLines)
+                };
+                // The label starts at its maximum height and shrinks to the wrapped text. Longer
+                // text keeps the maximum and ends in an ellipsis.
+                detail.Height = Math.Min(detail.Height, detail.GetPreferredSize(new Size(detail.Width, 0)).Height);
+                Controls.Add(detail);
+                detailHeight = detail.Height;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + detailHeight);
+            }
+
+            // Without detail lines the footer starts at y 136 and is 64 high, so it ends exactly at
+            // the bottom of the 200-high client area, with a rule along its top edge. Detail lines
+            // move the footer and the bottom of the client area down together.
             Panel footer = new Panel { Location = s.Pt(0, 136), Size = s.Sz(480, 64), BackColor = Theme.FooterBg };
+            footer.Top += detailHeight;
             Theme.AddLine(s, footer, 0, 0, 480);
             Button keepButton = Theme.MakeButton(s, Languages.MatchMaintenance_ButtonContinue, true, baseFont);
             keepButton.Location = s.Pt(344, 12);
